The example always runs all of its client jobs (work items, builds, plans, reports, feeds), and it silently ignores anything on its command line. Someone studying one client has to go through the output of the other four.

Let the user pick jobs with `--jobs` and a comma separated list of `workitems`, `builds`, `plans`, `reports` and `feeds`, or `none` for just the connection part. A partial run should say what it left out. Arguments that make no sense should give a short usage text and exit code 2 before anything starts. Without arguments, everything stays as it is.

Main takes an args array and never looks at it on the way to Run. Run then calls the five ClientJobs methods one after another, with no condition on any of them. So the program has exactly one behaviour, and an argument typed by a hopeful user disappears without a word. For an example whose whole purpose is to show separate clients at work, that is an awkward gap: reading the build part means reading the work item part first and the plan, report and feed parts after it.

The calls themselves make selection easy. Seed takes the server and the two area ids, and each job takes the project area it works in, with WorkItems also taking the id of the current user. None of them returns anything that the next call receives. At the level of Run they are therefore independent, and leaving one out needs no change to the others' arguments.

What I cannot settle from those calls is whether a later job relies on something an earlier one leaves on the server, for instance plans that expect a work item made a moment before. The header says the jobs run on data the program gives to the server, which suggests that Seed supplies what they need, so probably they stand alone. It still has to be checked by running each job by itself.

For the shape of the option I prefer one switch with a list over five separate switches. Five flags raise the question of whether they mean "only this" or "also this", and they need a sixth for the connection-only case. A single `--jobs` with a list reads as "these and no others". The word `none` covers the case where only login, server information and project areas are of interest, and it is clearer than asking the user to pass an empty string.

The names live in constants, and an array holds all of them in running order. The same constants serve the parser, the usage text and the conditions in Run, so a misspelt name in a condition becomes a compile error and not a job that never runs. The default set is built from that array, which keeps the case without arguments equal to everything.

I keep the order fixed: work items, builds, plans, reports, feeds, whatever order the user types. The set only answers whether a job is wanted. If there is some hidden dependence between jobs, the present order is the one that is known to suit it, and honouring a typed order would open combinations that nobody needs from an example. A name given twice simply collapses in the set, so no job runs twice.

Parsing belongs at the very start of Main, ahead of the data folder name and the large try block. A typing mistake should not start a server or touch the preferences, and it should not come out as "Failed:" with a stack trace. A small try around the parser catches ArgumentException only, prints its message and the usage to the error stream, and returns 2. That keeps it apart from the 0 of a completed run.

Take the arguments `--jobs Plans,builds`. Today they change nothing: Seed runs and then all five jobs. With the option, the names are trimmed and lowered to `plans` and `builds`, Seed runs, then Builds and then Plans. After that the program prints "Jobs left out: workitems, reports, feeds" and goes on to log out as usual. With `--jobs bilds`, today's program again does the full run, while the new one prints "Unknown job 'bilds'" and the usage, and returns 2 without starting anything.

The edges of the list need a decision each. A trailing comma, as in `builds,`, yields an empty name and is refused as an unknown job, which is stricter than skipping it but never hides a slip. `none` counts only when it is the whole value, in any case, so `none,builds` is refused as contradictory. A lone `--jobs` without a list, or any other argument, is answered with "Not understood:" followed by what was typed.

That last point is the one change that someone could notice without asking for the feature: a command line with stray arguments works today because they are ignored, and it will stop with code 2. I think this is right, since an option that silently falls back to everything on a typo would be worse than no option. Callers that pass no arguments see the same calls in the same order and no new output, because the line about jobs left out appears only when the set is smaller than the full array.

With `none`, Seed is skipped as well. Its only purpose here is to feed the jobs, and nothing between it and the logout uses the data otherwise. The lookup of the example project area stays unconditional; it is a search in a list already in memory and costs nothing. A side benefit is that user.ItemId is read only when the work item job is chosen, so the other jobs no longer depend on the current user being known.

The header comment describes the jobs as something that always happens, so it has to mention the choice and its default. The comment above the job calls needs the same care, and it is a good place to record that the order does not follow the command line. The only further import is System.Linq, for the membership test on the array and for working out which names were left out.

A test should pin the default first: no arguments, all five jobs, no line about jobs left out, exit code 0. Next come one single job by itself for each name, which also answers the question of hidden dependence, and a pair typed in reverse order to fix the running order. Then `none` should reach the logout without seeding, and an unknown name, a lone `--jobs` and a stray word should each return 2 with the usage on the error stream and no server address on standard output.

@@ -2,11 +2,14 @@
 // stand-in, sets up the client environment as the Visual Studio package does (the parts that are
 // not Visual Studio's), creates the connection, logs in, shows the current user and the server,
 // lists the project areas with their team areas, then runs the work item, build, plan, report and
-// feed jobs on data it gives the stand-in (ClientJobs) and logs out.
+// feed jobs on data it gives the stand-in (ClientJobs) and logs out. Which of those jobs run can
+// be chosen with --jobs and a comma separated list (workitems, builds, plans, reports, feeds), or
+// with --jobs none for the connection alone; without arguments all of them run.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.tracing;
@@ -22,8 +25,31 @@
 {
     public static class Program
     {
+        // The names of the jobs on the command line, and the word for none of them.
+        private const string WorkItemsJob = "workitems";
+        private const string BuildsJob = "builds";
+        private const string PlansJob = "plans";
+        private const string ReportsJob = "reports";
+        private const string FeedsJob = "feeds";
+        private const string NoJobs = "none";
+
+        // All the jobs, in the order they run.
+        private static readonly string[] AllJobs = { WorkItemsJob, BuildsJob, PlansJob, ReportsJob, FeedsJob };
+
         public static int Main(string[] args)
         {
+            HashSet<string> jobs;
+            try
+            {
+                jobs = ReadJobs(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                WriteUsage(Console.Error);
+                return 2;
+            }
+
             // The preferences (saved connections) and the log go to a folder of this run only.
             string dataFolder = Path.Combine(Path.GetTempPath(), "ConnectExample-" + Guid.NewGuid().ToString("N"));
             try
@@ -46,7 +72,7 @@
                     Logger log = Logger.DefaultInstance;
                     Process.GetCurrentProcess().EnableRaisingEvents = true;
 
-                    Run(server, projectArea, teamArea);
+                    Run(server, projectArea, teamArea, jobs);
                 }
                 return 0;
             }
@@ -62,7 +88,34 @@
             }
         }
 
-        private static void Run(RepositoryServer standIn, string projectAreaId, string teamAreaId)
+        // The jobs the command line asks for; all of them when it is empty.
+        private static HashSet<string> ReadJobs(string[] args)
+        {
+            if (args.Length == 0)
+                return new HashSet<string>(AllJobs);
+            if (args.Length != 2 || args[0] != "--jobs")
+                throw new ArgumentException("Not understood: " + string.Join(" ", args));
+
+            HashSet<string> jobs = new HashSet<string>();
+            if (string.Equals(args[1].Trim(), NoJobs, StringComparison.OrdinalIgnoreCase))
+                return jobs;
+            foreach (string part in args[1].Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (!AllJobs.Contains(name))
+                    throw new ArgumentException("Unknown job '" + name + "'");
+                jobs.Add(name);
+            }
+            return jobs;
+        }
+
+        private static void WriteUsage(TextWriter output)
+        {
+            output.WriteLine("Usage: ConnectExample [--jobs <job>[,<job>...] | --jobs " + NoJobs + "]");
+            output.WriteLine("Jobs: " + string.Join(", ", AllJobs) + " (all of them without --jobs)");
+        }
+
+        private static void Run(RepositoryServer standIn, string projectAreaId, string teamAreaId, HashSet<string> jobs)
         {
             string repositoryUri = standIn.RootUri + "/";
             ITeamRepositoryClient client = TeamPlatform.GetTeamRepositoryClient();
@@ -107,14 +160,23 @@
                     Console.WriteLine("    team area " + teamArea.Name);
             }
 
-            // The jobs of the work item, build, plan, report and feed clients, in the project area.
-            ClientJobs.Seed(standIn, projectAreaId, teamAreaId);
+            // The chosen jobs of the work item, build, plan, report and feed clients, in the
+            // project area. They run in this order, whatever the order on the command line.
+            if (jobs.Count > 0)
+                ClientJobs.Seed(standIn, projectAreaId, teamAreaId);
             ProjectAreaWorkingCopy example = projectAreas.Find(p => p.DTO.ItemId == projectAreaId);
-            ClientJobs.WorkItems(example, user.ItemId);
-            ClientJobs.Builds(example);
-            ClientJobs.Plans(example);
-            ClientJobs.Reports(example);
-            ClientJobs.Feeds(example);
+            if (jobs.Contains(WorkItemsJob))
+                ClientJobs.WorkItems(example, user.ItemId);
+            if (jobs.Contains(BuildsJob))
+                ClientJobs.Builds(example);
+            if (jobs.Contains(PlansJob))
+                ClientJobs.Plans(example);
+            if (jobs.Contains(ReportsJob))
+                ClientJobs.Reports(example);
+            if (jobs.Contains(FeedsJob))
+                ClientJobs.Feeds(example);
+            if (jobs.Count < AllJobs.Length)
+                Console.WriteLine("Jobs left out: " + string.Join(", ", AllJobs.Where(job => !jobs.Contains(job))));
 
             repository.Logout();
             Console.WriteLine("Logged out: " + (repository.State == TeamRepositoryState.LOGGED_OUT ? "yes" : "no"));
